The logging classes carry more machinery than their job needs. Entry keeps each value in a hand-written field behind a long read-only property, its two constructors divide the assignments and one sets the type twice, and FullMessage builds its line up in steps. MsgLog guards both its single instance and its entry list with null checks, so counting needs a special case for a list that does not exist yet. Simplify this so each value is set in one place and the log always has a list. Public members, message texts, counts and order must stay as they are.

Entry holds four values: a stage, a type, a message and an optional zone name. Each lives in a private field with a Field suffix, and each has a read-only property that does nothing but return that field. That is a lot of lines for no behaviour, and the properties are split: AssociatedZoneName sits at the top of the class while Type, Message and Stage come after FullMessage. Someone who wants to know what an entry consists of has to read from one end of the class to the other.

The constructors are the more awkward part. The three-argument one assigns type, message and stage. The four-argument one chains to it, assigns the zone name, and then assigns typeField a second time with the same value. The second assignment is harmless, but it makes a reader stop and ask whether the chained constructor leaves the type in some other state. It does not, so the line is pure noise.

The root of this is the direction of the chaining. The shorter constructor does most of the work and the longer one tops it up, so no single place sets a complete entry. I turn it round: the four-argument constructor assigns all four values, and the three-argument one passes null for the zone name. An entry built without a zone already has a null zone name today, because the field is never assigned, so passing null explicitly states what is now only implied.

For the properties I use auto-implemented ones with a private setter. Getter-only auto-properties would be a little stricter, but they need a newer compiler, and I do not know which one this project is built with. Code elsewhere in the program already uses object initialisers, which arrived in the same language version as auto-properties, so the private-setter form is safe. Nothing is lost in strictness either, since the present fields are not marked readonly and can already be reassigned inside the class.

Two of the property names deserve a second look. Stage is both an enum and a property of that enum type, and Type shares its name with System.Type, which the using directive brings in. Inside Entry, the assignments to Stage and Type resolve to the properties, because members of the class are found before types from a namespace. The parameter types in the constructor signatures still resolve to the enums. The public names and types therefore remain exactly as callers know them.

FullMessage starts from an empty string, appends the zone name and a colon if there is a zone, then appends the type, another colon and the message. The only real decision is whether there is a prefix. I build the common part first and return it either alone or with the zone name in front, which puts that decision on one line and drops the mutable accumulator.

Take stage Simulation, type Warning, message "No data" and zone "Room1". The present code goes from an empty string to "Room1: " and then to "Room1: Warning: No data". The new code builds "Warning: No data" first and returns "Room1: Warning: No data". Without a zone, the present code skips the prefix and gives "Warning: No data", and the new code returns that same text directly.

The condition has to stay a comparison with null and not become a check for null or empty. With an empty string as zone name, the present code yields ": Warning: No data", and the new expression yields the same. That leading colon is not pretty, but these lines reach the console and probably the log viewer too, and tidying the output is a separate decision from tidying the code. A null message also behaves as before, since string concatenation treats it as empty in both versions.

In MsgLog there are two lazy creations. getLog creates the instance when logField is null, and the Entries getter creates the list when entriesField is null. Neither object is expensive: one is a small object and the other an empty list. Deferring them saves nothing worth having, and it costs a branch in each accessor.

The list's laziness also leaks into EntryCount. That method reads entriesField directly, so it needs its own null check, an early return of 0, and a comment explaining why it avoids the property. With the list created alongside the log, the loop over an empty list already gives 0. Before any entry is logged, EntryCount(Stage.Reporting) returns 0 today through the early exit; afterwards it returns 0 because the loop body never runs. With two Reporting entries and one Simulation entry, both versions return 2.

I considered routing the count through the Entries property and leaving the lazy getter alone. That would remove the special case in EntryCount but keep the branch that caused it. I also considered replacing the loop with a LINQ call, but that needs another using directive and possibly an assembly reference, for a loop that is already clear. Initialising both fields at declaration and marking them readonly removes the cause, and it records that neither reference is ever replaced.

There is a small side effect in getLog's favour. Today two threads that make the first call at the same moment could each see null and each create a log, and entries written to one of them would be lost. A static initialiser runs only once, so that can no longer happen. I do not want to oversell this: List itself is not safe for concurrent writes, and this work does not make logging thread-safe. The instance may come into being slightly earlier than the first call, but constructing it has no visible effect.

Some comments have to follow. The header describes MsgLog as lazily created, the summary on getLog says the instance is created on the first call, and the summary on the longer constructor describes the old direction of chaining. All three would be false, so I reword them. The comment in EntryCount goes together with the check it explains. Callers need no changes: the program builds entries with both three and four arguments, goes through getLog, enumerates Entries and calls EntryCount with a stage, and all of those signatures stay.

A test should pin what callers can observe. For Entry, both constructors should expose the right values, with AssociatedZoneName null for the shorter one, and FullMessage should be checked with a named zone, with no zone and with an empty zone name. For MsgLog, two calls to getLog should return the same reference, and two reads of Entries the same list. Because the log is shared across the process, counting tests should compare the count before and after adding entries, not assume it starts at zero.

@@ -1,7 +1,7 @@
 /*
  * Collects log entries in one process-wide list. Entry holds a stage, a type, a message and an
- * optional zone name, and FullMessage joins all but the stage into one line. MsgLog is a lazily
- * created single instance reached through getLog: addEntry appends each entry and echoes it to the
+ * optional zone name, and FullMessage joins all but the stage into one line. MsgLog is a single
+ * shared instance reached through getLog: addEntry appends each entry and echoes it to the
  * console, and EntryCount tallies entries by stage.
  */
 using System;
@@ -26,34 +26,36 @@
 
     public class Entry
     {
-        private EntryType typeField;
-        private string messageField;
-        private Stage stageField;
+        public Stage Stage { get; private set; }
 
-        private string associatedZoneNameField;
-        public string AssociatedZoneName
+        public EntryType Type { get; private set; }
+
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Null when the entry belongs to no particular zone.
+        /// </summary>
+        public string AssociatedZoneName { get; private set; }
+
+        /// <summary>
+        /// For entries that belong to no zone: chains to the four-argument constructor with null
+        /// as the zone name.
+        /// </summary>
+        public Entry(Stage stage, EntryType type, string message)
+            : this(stage, type, message, null)
         {
-          get
-            {
-                return associatedZoneNameField;
-            }
         }
 
-        public Entry(Stage stage, EntryType type, string message)
-        {
-            typeField = type;
-            messageField = message;
-            stageField = stage;
-        }
         /// <summary>
-        /// Chains to the three-argument constructor, then adds the zone name, which FullMessage
-        /// puts in front of the text.
+        /// Sets every value of the entry. FullMessage puts the zone name, unless it is null, in
+        /// front of the text.
         /// </summary>
         public Entry(Stage stage, EntryType type, string message, string associatedZoneName)
-            : this(stage, type, message)
         {
-            associatedZoneNameField = associatedZoneName;
-            typeField = type;
+            Stage = stage;
+            Type = type;
+            Message = message;
+            AssociatedZoneName = associatedZoneName;
         }
 
         /// <summary>
@@ -62,42 +64,9 @@
         /// </summary>
         public String FullMessage()
         {
-            String totalmessage = "";
+            string text = Type.ToString() + ": " + Message;
 
-            if (associatedZoneNameField != null)
-            {
-                totalmessage += associatedZoneNameField + ": ";
-            }
-            
-            totalmessage+=typeField.ToString() + ": " + messageField;
-
-            return totalmessage;
-        }
-
-
-        public EntryType Type
-        {
-            get
-            {
-                return this.typeField;
-            }
-        }
-
-        public string Message
-        {
-            get
-            {
-                return this.messageField;
-            }
-        }
-
-        public Stage Stage{
-        
-            get{
-
-
-                return this.stageField;
-            }
+            return AssociatedZoneName == null ? text : AssociatedZoneName + ": " + text;
         }
 
 
@@ -111,19 +80,13 @@
         /// </summary>
         private MsgLog() { }
 
-        private static MsgLog logField;
+        private static readonly MsgLog logField = new MsgLog();
 
         /// <summary>
-        /// Creates the instance on the first call and returns that same one afterwards, so all
-        /// callers share one entry list.
+        /// Returns the same instance on every call, so all callers share one entry list.
         /// </summary>
         public static MsgLog getLog()
         {
-            if (logField == null)
-            {
-                logField = new MsgLog();
-            }
-
             return logField;
         }
         
@@ -133,17 +96,12 @@
             Console.WriteLine( newEntry.FullMessage());
         }
 
-        private List<Entry> entriesField;
+        private readonly List<Entry> entriesField = new List<Entry>();
 
         public List<Entry> Entries
         {
             get
             {
-                if (entriesField == null)
-                {
-                    entriesField = new List<Entry>();
-                }
-
                 return entriesField;
             }
         }
@@ -154,13 +112,6 @@
         public int EntryCount(Stage stage)
         {
             int count = 0;
-
-            // Reads entriesField directly so that counting does not create the list; with no
-            // entries yet the count is 0.
-            if (this.entriesField == null)
-            {
-                return 0;
-            }
 
             foreach (Entry entry in this.entriesField)
             {
